When a report is imported, the dialog decides the sub-report number alone. The field is locked, so a user who wants a particular free number, such as a gap left between existing sub-reports, has to accept the proposal and renumber later.

Let the user change the proposed number before confirming. The proposal itself should stay as it is. Ok must refuse an empty or negative number, or one already in use under the same report number, say why, and keep the dialog open. If the existing reports cannot be obtained, the field should stay locked as today.

The dialog treats the sub-report number as something it computes and the user merely looks at. The comment on the SubReportNumber getter says so directly: the designer disables the field, so the value is whatever OnShown put there. The description, by contrast, is something the user supplies. For someone who numbers sub-reports deliberately, a proposal that cannot be changed is really a decision.

The proposal is sound as far as it goes. OnShown looks for reports whose SubReportNumber equals the original one and, if there is at least one, writes the highest existing number plus one. With existing sub-reports 1, 2 and 5 and an original of 2, the field ends up at 6. With an original of 3 it keeps 3. Both are sensible defaults, and I want them to come out exactly the same afterwards. What is missing is a way to say that the import with original 2 should become 3 or 4, which are free as well.

Simply unlocking the field is not enough. The present btnOk_Click sets DialogResult to OK and closes without examining anything, which is fine only because the user has no influence on the number. The importing code copies SubReportNumber straight into the report it is building, so an unlocked field without a check would let a user type 5 in the example above and hand over a number that is already taken. Unlocking and checking therefore belong together.

To check, the dialog has to remember which numbers exist. At the moment that knowledge lives in local variables of OnShown and is gone by the time Ok is pressed. I keep it in a HashSet of int on the form, filled from the same result OnShown already receives. The clash test for the original number then becomes a Contains call on that set, and the highest number comes from Max on the same set, so the proposal and the later check cannot disagree about what is taken. Max is only reached after Contains has returned true, so the set is never empty there.

I considered asking the web service again when Ok is pressed, which would also catch a report saved by someone else while the dialog is open. That adds a remote call, and a new way to fail, to a click that today does nothing but close the form. The present proposal already relies on what was read when the dialog opened, so a check against that same reading is consistent with it. I leave that window as it is.

Another option is to disable Ok while the number is unacceptable. It avoids a message, but leaves the user facing a grey button with no explanation, and it depends on when the numeric editor updates IntValue while someone is typing. Checking on the click reads IntValue at the same stage as the caller does. A warning that names the clash and the next free number is clearer. Its texts are plain English literals; the labels use localized controls, so translating the texts may be worth a later look.

The case where the service returns null needs care. Today OnShown skips the whole block then, and the number stays as it was. Without a list there is nothing to compare a typed number with, so I enable the field only inside that block. When it stays locked, btnOk_Click skips the check too, because refusing a value the user cannot correct would leave them stuck. An empty but non-null result is different: nothing is taken, and the field opens.

The check itself covers three situations. Blank text is refused before IntValue is read, so I need not rely on what the numeric editor makes of an empty string. A negative number is refused, while zero remains acceptable because nothing here suggests it is invalid. A number in the set is refused with the clash message. On refusal I set DialogResult to None explicitly: if the designer also gives the button a dialog result, returning early from the handler would probably still close the form. Then focus goes back to the number field.

Take report 40 with sub-reports 1, 2 and 5 and an original of 2. Under the present lines the field shows 6, cannot be altered, and Ok yields 6. Under the new lines it still shows 6, and pressing Ok straight away still yields 6. If the user types 3, Ok yields 3. If the user types 5, the dialog stays open and says "Sub-report number 5 is already used by report 40. The next free number is 6."

An existing test opens this dialog and clicks btnOk at once; that path should keep closing with OK, since a proposed number is never in the set. New tests should pin down that a typed gap number is returned, that a taken, blank or negative one leaves the dialog open, and that a null result keeps the field locked while Ok still works. One thing to confirm is that the designer locks the field through Enabled and not through a read-only setting, as the comment's wording suggests. The comments that describe the value as fixed in OnShown also have to change, since they would otherwise be false.

@@ -2,10 +2,13 @@
  * Asks for a description and sub-report number for an imported report. It pre-fills the original
  * description and proposes a sub-report number not already taken under the same report number.
  * OnShown asks the reporting web service for that report number's reports, and if the original
- * sub-report number is in use it suggests one above the highest found. After the Ok button closes
- * the dialog with OK, callers read ReportTitle and SubReportNumber.
+ * sub-report number is in use it suggests one above the highest found. Once the existing numbers
+ * are known the user may enter another one; Ok refuses an empty, negative or already used number
+ * and keeps the dialog open. After the Ok button closes the dialog with OK, callers read
+ * ReportTitle and SubReportNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelneLio.Elvotec.ConnectionHelper;
@@ -23,6 +26,10 @@
 		int _ReportNumber = 0;
 		int _SubReportNumber = 0;
 		string _OriginalDescription = "";
+		/// <summary>
+		/// Sub-report numbers in use under _ReportNumber, as read in OnShown.
+		/// </summary>
+		readonly HashSet<int> _TakenSubReportNumbers = new HashSet<int>();
 	    private TelneLio.Localization.WinControls.LocalizedLabel lblDescription;
 	    private TelneLio.BaseWinControls.DExpress.BaseDxTextEdit txtDescription;
 	    private TelneLio.BaseWinControls.DExpress.BaseDxNumericTextEdit txtSubReportNumber;
@@ -57,16 +64,19 @@
                     boReportingComponents.BooleanFilter.All, false, -1);
 	        if (reportInfos != null)
 	        {
-	            var reports =
-	                reportInfos.Where(r => r.SubReportNumber == _SubReportNumber).ToList();
+	            foreach (var reportInfo in reportInfos)
+	            {
+	                _TakenSubReportNumbers.Add(reportInfo.SubReportNumber);
+	            }
 	            // With existing sub-reports 1, 2 and 5 and original 2, a clash is found and 6 is
 	            // suggested; with original 3 the field keeps 3.
-	            if (reports.Count>0)
+	            if (_TakenSubReportNumbers.Contains(_SubReportNumber))
 	            {
 					// suggest another number bigger than original one
-	                int maxSubreportNumber = reportInfos.Max(r => r.SubReportNumber);
-	                txtSubReportNumber.Text = (maxSubreportNumber+1).ToString();
+	                txtSubReportNumber.Text = GetNextFreeSubReportNumber().ToString();
 	            }
+	            // The numbers in use are known now, so a number entered by the user can be checked.
+	            txtSubReportNumber.Enabled = true;
 	        }
         }
 	    public string ReportTitle
@@ -76,15 +86,53 @@
 
 	    public int SubReportNumber
 	    {
-	        // The designer disables this field, so the value is the one set in OnShown.
+	        // The designer disables this field; OnShown sets the proposed value and enables the
+	        // field when the existing numbers are known. btnOk_Click checks what the user entered.
 	        get { return txtSubReportNumber.IntValue; }
 	    }
 	    private void btnOk_Click(object sender, EventArgs e)
 	    {
+	        // A locked field cannot be corrected by the user, so only an editable one is checked.
+	        string error = txtSubReportNumber.Enabled ? GetSubReportNumberError() : null;
+	        if (error != null)
+	        {
+	            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	            // keep the dialog open, even if the button has a dialog result of its own
+	            this.DialogResult = DialogResult.None;
+	            txtSubReportNumber.Focus();
+	            return;
+	        }
 	        // Setting DialogResult tells the caller to read the properties; closing any other way
 	        // does not return OK.
 	        this.DialogResult = DialogResult.OK;
 	        this.Close();
 	    }
+
+	    /// <summary>
+	    /// Returns why the entered sub-report number cannot be used, or null when it can.
+	    /// </summary>
+	    private string GetSubReportNumberError()
+	    {
+	        if (txtSubReportNumber.Text.Trim().Length == 0)
+	            return "Please enter a sub-report number.";
+
+	        int subReportNumber = txtSubReportNumber.IntValue;
+	        if (subReportNumber < 0)
+	            return "The sub-report number must not be negative.";
+
+	        if (_TakenSubReportNumbers.Contains(subReportNumber))
+	            return string.Format("Sub-report number {0} is already used by report {1}. The next free number is {2}.",
+	                subReportNumber, _ReportNumber, GetNextFreeSubReportNumber());
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// One above the highest number in use. Call it only when at least one number is in use.
+	    /// </summary>
+	    private int GetNextFreeSubReportNumber()
+	    {
+	        return _TakenSubReportNumbers.Max() + 1;
+	    }
 	}
 }
